The unexpected-drop check is harder to follow than the rule it implements. The rule is short: count drops found in a row, start over when a check finds none, and restore from the second one on. Today that rule is spread over two branches, two early returns and a bare number that only a comment explains. The Meshnet exclusion sits in a separate negated helper with a single use. Please simplify this so the rule and the full list of drop conditions can each be read in one place. When a restore happens must not change.

The check does three small things with `_counter`: it raises it when `DidConnectionUnexpectedlyDrop` returns true, sets it to zero when it returns false, and goes on only once the value has reached 2. The code needs an if/else, a return inside the else, and then a second condition with its own return to say that. None of it is wrong, but a reader has to join the two exits to see that both mean there is nothing to do yet.

The early return in the else branch is redundant. Once `_counter` is 0, the comparison `_counter < 2` is true and leads to a return anyway. So the counter update can become one conditional assignment, `_counter + 1` or 0, and a single comparison decides whether to stop. The evaluation order is kept: the await finishes first and the field is read afterwards, just as `_counter++` runs after the await today. If the awaited call throws, the assignment never happens and the count keeps its old value, which is also what happens now.

Take the results drop, drop, no drop, drop, starting from 0. Under the present lines the counter goes to 1 and returns at the comparison, goes to 2 and passes it, goes to 0 and returns from the else branch, then goes to 1 and returns at the comparison. Under the new lines the values are the same 1, 2, 0, 1, and only the second check passes. The sole difference is that the third check leaves through the shared comparison. A third drop in a row would give 3 and pass again in both forms, as the field's own comment describes.

The literal 2 deserves a name, because it is the one policy decision here and the comment above it is awkward. I make it a private constant, `ConsecutiveDropsToRestore`, beside the existing message constant. I considered putting it in configuration, but that would add a setting nobody needs for a cleanup. Folding the two exits does create one dependency: the constant must be at least 1, since a value of 0 would let a check without a drop through. I state that in the constant's comment, so a later change to the number does not walk into it.

`IsMeshnetConnection` is the other piece of indirection. It awaits the connection type, compares it with `ConnectionType.Meshnet`, and its only use in the condition chain negates the result. Comparing with `!=` directly in the chain says the same thing without the double step, and it puts all five conditions side by side. The reason Meshnet is left out currently lives in the helper's comment, so I carry it over to the comment above the chain.

Order matters in that chain, because `&&` stops at the first false operand. The connection type check stays second, after the test for a state change in progress and before `IsServiceReady`. For a Meshnet connection with no state change in progress, the helper returns true and its negation gives false today; the direct comparison gives false as well. In both forms the intent and permission calls are never made. For any other type both give true and evaluation moves on to the service check.

I keep the name `_counter`, since its comment already explains it, and only extend that comment to mention the reset and point at the constant. Turning the chain into a series of guard clauses would be another option, but five separate returns would undo the benefit of reading the conditions together. Nothing public moves. The class is registered in the VPN module against `IVpnConnectionDropFailsafe`, and neither the class name nor the interface is affected.

Tests should pin the sequence rather than the structure. One drop must not trigger a restore, a second in a row must, and a third must trigger another. A check without a drop between two drops must prevent it. A Meshnet case should confirm that repeated checks never restore and that the user's intent is not queried.

@@ -24,6 +24,11 @@
 public class VpnConnectionDropFailsafe : IVpnConnectionDropFailsafe
 {
     private const string DeveloperAnalyticsFailsafeMessage = "Connection drop detected";
+    /// <summary>
+    /// Number of consecutive checks that have to find a drop before a restore is attempted. It must
+    /// be at least 1, because a check that finds no drop leaves the count at 0.
+    /// </summary>
+    private const int ConsecutiveDropsToRestore = 2;
     private readonly ILogger<VpnConnectionDropFailsafe> _logger;
     private readonly IConnectionConfigFacade _connectionFlowConfigStore;
     private readonly IUserConnectionIntentSetting _userConnectionIntentSetting;
@@ -36,7 +41,8 @@
     /// <summary>
     /// Counts consecutive checks that found a drop; it is not capped. For the results drop, drop,
     /// drop it goes 1 (no action), 2 (restore), 3 (restore again), so a restore is attempted on
-    /// every check while the drop persists.
+    /// every check while the drop persists. A check that finds no drop sets it back to 0. Restores
+    /// start at <see cref="ConsecutiveDropsToRestore"/>.
     /// </summary>
     private int _counter;
 
@@ -73,18 +79,10 @@
 
         try
         {
-            if (await DidConnectionUnexpectedlyDrop())
-            {
-                _counter++;
-            }
-            else
-            {
-                _counter = 0;
-                return;
-            }
-
-            // Try to restore the connection on the failsafe for the second time of detecting unexpected drop
-            if (_counter < 2)
+            // Only drops found in a row add up, so a check without a drop starts the count again
+            // and always ends at the comparison below.
+            _counter = await DidConnectionUnexpectedlyDrop() ? _counter + 1 : 0;
+            if (_counter < ConsecutiveDropsToRestore)
             {
                 return;
             }
@@ -106,18 +104,12 @@
         // The && operators short-circuit, so later awaited calls are skipped once an earlier
         // condition is false. A drop counts only when no VPN state change is in progress, the
         // connection type is not Meshnet, the service is ready, the user's last intent was to
-        // connect and the user is allowed to connect.
+        // connect and the user is allowed to connect. Meshnet connections never count as dropped,
+        // so the failsafe does not try to restore them.
         return !_vpnConnectionStateService.VpnState.VpnStateInProgress() &&
-            !await IsMeshnetConnection() &&
+            await _connectionFlowConfigStore.GetConnectionType() != ConnectionType.Meshnet &&
             _serviceHealthChecker.IsServiceReady &&
             await _userConnectionIntentSetting.GetLastUserIntentWasToConnect() &&
             await _connectionPermissionChecker.IsUserAllowedToConnect();
     }
-
-    private async Task<bool> IsMeshnetConnection()
-    {
-        // Meshnet connections never count as dropped, so the failsafe does not try to restore
-        // them.
-        return await _connectionFlowConfigStore.GetConnectionType() == ConnectionType.Meshnet;
-    }
 }
